Loading a replay into a Replay that already holds one can leave a mixture of the two. If the new data is truncated, has no frames or has implausible counts, the header already describes the rejected replay, and frames, skin or events may be partly replaced too. Even a successful load of an older recording without a voice keeps the previous rider's voice.

A load should either succeed completely or change nothing. After a failed load, the earlier replay should stay open and playable with its own header, and a new Replay should keep its initial header values. Return values, exceptions and the file format must stay the same.

The load path writes into the live object while it is still finding out whether the data is any good. ReadHeader assigns every value straight through the header property, ReadFrames puts a new array into loadBuffer before reading a single frame, and ReadSkin and ReadEvents assign skin and events as they go. LoadFromStream only learns at the end whether all of that worked, and by then the previous contents are gone.

The cheapest failure to reach is the one with no frames. ReadHeader returns true, LoadFromStream sees header.numberOfFrames below 1 and returns false. At that point the header holds the rejected replay's finish time, track name and counts, while loadBuffer, skin and events still belong to whatever was loaded before. That branch does not touch fileOpen either, so a replay that was open stays open with a header that does not match its frames.

The count check has a similar effect. It rejects a frame count larger than the stream, or a negative or oversized event count, and it does set fileOpen to false, but the header has already been overwritten. The old frames are still in memory, only now marked closed and described by the wrong header.

A truncated stream is the worst case. Suppose a replay with 300 frames is loaded, and the next stream claims 500 frames, is long enough to pass the count check, and ends after 200 of them. Today the header says 500, and loadBuffer is a 500-entry array with entries 0 to 199 filled and the rest null. I expect the reader to throw at the end of the data, and nothing around those calls in LoadFromStream restores anything. Skin and events are still the first replay's, so later playback would run into null frames.

With the new lines the same input reads its header and its 200 good frames into locals and then throws the same exception. The fields are never reached, so the object still has 300 frames, a header that says 300, and its own skin and events. The caller sees the same exception as before, or false where the zip path catches it and logs its warning.

There is also a leak between two loads that both succeed. The voice byte is only read when readerVersion is at least Versions.VoiceFirstIntroduced. If the first replay sets header.voice to 1 and the second predates that version, nothing assigns voice, and the second replay keeps 1. Reading into a fresh Header each time gives 0 instead, which is the field's natural default and what a new Replay would have for the same old recording.

So the shape I want is: read everything into local values, and assign the fields only once all the reads are done. ReadHeader returns a Header, or null when the magic number is wrong. The other three readers take that header for their positions and counts, and return what they read. LoadFromStream then assigns theHeader, loadBuffer, skin and events in one short run, followed by the existing RestartFromBeginning and first LoadFrame.

I considered clearing everything at the start of a load or in each failure branch. That would avoid the mixture, but it throws away a working replay because another one is bad, and it needs a catch in LoadFromStream to cover exceptions from the readers. Copying the old fields aside and restoring them on failure needs the same catch and is easy to get wrong when another field appears. Building first and assigning last needs no cleanup at all.

The fileOpen = false assignments in the failure branches have to go as well. If the earlier replay survives a failed load, marking it closed contradicts that, and the present code is not consistent about it anyway, since the branch for no frames leaves the flag alone. On a new Replay the flag should already be false, so the first load behaves as it does now. The one difference is for an object that was already open: it now stays open, and the returned false or the exception is what signals the failure.

The catch in the zip path gets the same treatment. It logs and returns false exactly as before, but no longer resets the flag. Leaving it would make the outcome depend on whether the bad data came through the zip loader or through a plain stream, which is just the kind of difference I want to remove.

In the readers I call the new value loaded and not header. A parameter named header would hide the property of the same name, and a reader of ReadFrames could not tell at a glance whether it uses the live header or the pending one. That touches every assignment in ReadHeader, but the order and the types of the reads stay exactly as they are, and so the stored format is untouched. The skin fallback also stays: a skin that cannot be parsed still logs and yields the default skin, and does not fail the load.

For callers, the usual pattern is to create a Replay, load it by file, zip or stream, test the returned bool, and then use the skin, voice and positions. All of that keeps working. Two things are observable: after a failed first load the header keeps its initial values and not those of the rejected data, and after each successful load the header property returns a new Header object. Code that holds on to the old Header across a second load would see the old values. I think that is unlikely, but it is worth checking.

A small cost is that both replays are in memory for a moment during a reload, because the old frames are only released once the new ones are complete. Frames are small records, and the old array was probably waiting for the garbage collector at that point anyway, so I do not see this as a reason to choose differently.

Tests should load a good replay and then try three bad streams on the same object: one with zero frames, one with an event count of -1, and one cut off in the middle of the frames. After each, the header values and the frame returned for a given time should match those from before the attempt, and the object should still report itself open. A fourth test should load a voiced replay, then one from before voices, and expect header.voice to be 0. A wrong magic number on a new Replay should still return false and leave it not open.

@@ -206,7 +206,6 @@
 		catch (Exception ex)
 		{
 			Debug.LogWarning("Failed to load replay: " + ex.ToString());
-			fileOpen = false;
 			return false;
 		}
 	}
@@ -219,7 +218,9 @@
 		}
 	}
 
-	private bool ReadHeader(BinaryReader reader)
+	// Reads into a fresh header, so nothing carries over from an earlier load.
+	// Returns null if the data is not a replay.
+	private Header ReadHeader(BinaryReader reader)
 	{
 		// Magic number
 		uint navigator = reader.ReadUInt32();
@@ -227,83 +228,87 @@
 		{
 			Debug.LogWarning("Replay has wrong magic number: " + navigator);
 			reader.Close();
-			fileOpen = false;
-			return false;
+			return null;
 		}
 		
 		// Get the version
 		ushort readerVersion = reader.ReadUInt16();
 		
 		// Header
-		header.finishTime 			= reader.ReadSingle();		// how long did it take the other player to finish?
-		header.numberOfFrames 		= reader.ReadInt32();
-		header.numberOfEvents 		= reader.ReadInt32();
-		
-		header.startPositionSkin 	= reader.ReadInt64();
-		header.startPositionFrames 	= reader.ReadInt64();
-		header.startPositionEvents	= reader.ReadInt64();
+		Header loaded = new Header();
+		loaded.finishTime 			= reader.ReadSingle();		// how long did it take the other player to finish?
+		loaded.numberOfFrames 		= reader.ReadInt32();
+		loaded.numberOfEvents 		= reader.ReadInt32();
+		
+		loaded.startPositionSkin 	= reader.ReadInt64();
+		loaded.startPositionFrames 	= reader.ReadInt64();
+		loaded.startPositionEvents	= reader.ReadInt64();
 
 		// Track filename and version we were recorded with
-		header.trackFilename		= reader.ReadString();
-		header.trackVersion			= reader.ReadByte();
+		loaded.trackFilename		= reader.ReadString();
+		loaded.trackVersion			= reader.ReadByte();
 
 		// Bike graphics and engine info
-		header.bikeClass			= reader.ReadByte();		// bike class Id
-		header.minRPM				= reader.ReadSingle();
-		header.maxRPM				= reader.ReadSingle();
-		header.minLoad				= reader.ReadSingle();
-		header.maxLoad				= reader.ReadSingle();
-
-		// Version dependent data
+		loaded.bikeClass			= reader.ReadByte();		// bike class Id
+		loaded.minRPM				= reader.ReadSingle();
+		loaded.maxRPM				= reader.ReadSingle();
+		loaded.minLoad				= reader.ReadSingle();
+		loaded.maxLoad				= reader.ReadSingle();
+
+		// Version dependent data (older replays keep the default voice)
 		if(readerVersion >= (int)Versions.VoiceFirstIntroduced)
 		{
-			header.voice			= reader.ReadByte();
-		}
-
-		return true;
-	}
-
-	private void ReadEvents(BinaryReader reader)
-	{
-		reader.BaseStream.Seek(header.startPositionEvents, SeekOrigin.Begin);
-		events = new ReplayEventList(header.numberOfEvents);
-		events.ReadFromFile(reader);
-	}
-	
-	private void ReadSkin(BinaryReader reader)
-	{
-		reader.BaseStream.Seek(header.startPositionSkin, SeekOrigin.Begin);
+			loaded.voice			= reader.ReadByte();
+		}
+
+		return loaded;
+	}
+
+	private ReplayEventList ReadEvents(BinaryReader reader, Header loaded)
+	{
+		reader.BaseStream.Seek(loaded.startPositionEvents, SeekOrigin.Begin);
+		ReplayEventList loadedEvents = new ReplayEventList(loaded.numberOfEvents);
+		loadedEvents.ReadFromFile(reader);
+		return loadedEvents;
+	}
+	
+	private BikeSkin ReadSkin(BinaryReader reader, Header loaded)
+	{
+		reader.BaseStream.Seek(loaded.startPositionSkin, SeekOrigin.Begin);
 		try
 		{
 			string skinDictionaryString = reader.ReadString();
-			skin = new BikeSkin(new MutableDictionary(JSON.DeserializeString(skinDictionaryString)));
+			return new BikeSkin(new MutableDictionary(JSON.DeserializeString(skinDictionaryString)));
 		}
 		catch (System.Exception ex)
 		{
 			Debug.LogException(ex);
 			Debug.LogWarning("using default skin instead...");
-			skin = new BikeSkin(0, 0);
-		}
-	}
-	
-	private void ReadFrames(BinaryReader reader)
-	{
-		reader.BaseStream.Seek(header.startPositionFrames, SeekOrigin.Begin);
-		loadBuffer = new BikePhysFrame[header.numberOfFrames];
-		for (int i = 0; i < loadBuffer.Length; i++)
+			return new BikeSkin(0, 0);
+		}
+	}
+	
+	private BikePhysFrame[] ReadFrames(BinaryReader reader, Header loaded)
+	{
+		reader.BaseStream.Seek(loaded.startPositionFrames, SeekOrigin.Begin);
+		BikePhysFrame[] loadedFrames = new BikePhysFrame[loaded.numberOfFrames];
+		for (int i = 0; i < loadedFrames.Length; i++)
 		{
 			BikePhysFrame frame = new BikePhysFrame();
-			frame.ReadFromFile(reader, header);
-			loadBuffer[i] = frame;
-		}
-	}
-	
+			frame.ReadFromFile(reader, loaded);
+			loadedFrames[i] = frame;
+		}
+		return loadedFrames;
+	}
+	
+	// Replaces the current replay with the one in the stream.
+	// If the stream can't be loaded, the current replay stays as it was,
+	// including whether it is open.
 	public bool LoadFromStream(Stream stream)
 	{
 		if(stream == null)
 		{
 			Debug.LogError("null Stream");
-			fileOpen = false;
 			return false;
 		}
 		
@@ -314,25 +319,31 @@
 		BinaryReader reader = new BinaryReader(stream);
 		
 		// Read header
-		bool success = ReadHeader(reader);
-		
-		if (!success || header.numberOfFrames < 1)
+		Header loaded = ReadHeader(reader);
+		
+		if (loaded == null || loaded.numberOfFrames < 1)
 		{
 			return false;
 		}
 
 		// Every frame and event takes up at least one byte of the stream
 		long streamLength = stream.Length;
-		if (header.numberOfFrames > streamLength || header.numberOfEvents < 0 || header.numberOfEvents > streamLength)
-		{
-			Debug.LogWarning("Replay has invalid frame or event count: " + header.numberOfFrames + ", " + header.numberOfEvents);
-			fileOpen = false;
+		if (loaded.numberOfFrames > streamLength || loaded.numberOfEvents < 0 || loaded.numberOfEvents > streamLength)
+		{
+			Debug.LogWarning("Replay has invalid frame or event count: " + loaded.numberOfFrames + ", " + loaded.numberOfEvents);
 			return false;
 		}
 
-		ReadFrames(reader);
-		ReadSkin(reader);
-		ReadEvents(reader);
+		// Read everything before touching the current replay, any of these can throw
+		BikePhysFrame[] loadedFrames = ReadFrames(reader, loaded);
+		BikeSkin loadedSkin = ReadSkin(reader, loaded);
+		ReplayEventList loadedEvents = ReadEvents(reader, loaded);
+
+		// All data is complete, switch over to the new replay
+		theHeader = loaded;
+		loadBuffer = loadedFrames;
+		skin = loadedSkin;
+		events = loadedEvents;
 
 		RestartFromBeginning();
 		LoadFrame(float.NegativeInfinity); // load the first frame
